A gacha roll can go wrong without anyone learning why. A failed request and an unusable reply both end in the same bare error. A reply that announces more cards than it lists throws after the user's roll info is already partly overwritten, and a roll where no card is known to the master data counts as a success with zero cards. We want all of these to end as an error with a logged reason, and the roll info left as it was. Cards dropped for missing master data should be logged too. Good rolls must give the same result as today.

When the server answers, proc turns the reply into GachaRollInfo entries, and the only replies it refuses are those with a non-positive length or a null card list. Both set state_ to State.Error and say nothing. The State.Error case, where the request itself has failed, is an empty break. From outside, then, a transport failure and a malformed reply look identical, and whoever investigates a failed roll has to start by guessing which one happened.

The more serious gap is that the reply carries two sizes, res.length and the real size of gameGachaCardList, and only the first one is trusted. The loop runs up to Mathf.Min(11, res.length) and indexes the list with that counter. Take a length of 11 with 8 cards in the list. Today NumCards becomes 11, the first 8 cards are looked up and stored, and index 8 throws an IndexOutOfRangeException. The exception escapes proc, state_ is not set to an error, and GachaRollInfo holds a mixture of the new cards and whatever was in the remaining slots.

The other gap is a roll in which every card id is unknown. With a length of 5 and five unknown ids, NumCards goes to 5, every iteration hits the continue, NumCards is corrected to 0, an empty raw array is stored, and proc returns its state as if all were well. The user has asked for a roll and gets a successful result with nothing in it. Missing master data is a real fault, and nothing records which ids were involved.

What happens to GachaRollInfo on failure matters beyond tidiness. The gacha menu builds this packet with gachaRollInfo.NumCards as its times argument, so the value proc overwrites is also the input of a roll. If a failed roll leaves 0 there, a later attempt could ask for zero draws unless the menu sets the number again first, which I still have to check. Leaving the object alone on failure removes the question.

So I separate deciding from writing. The loop collects the kept cards in a local keptCards array next to rawCards, and GachaRollInfo is written only after the number of kept cards is known to be above zero. The alternative is to remember the old NumCards and restore it on failure, but that would not bring back cards already replaced through setGachaCard. Collecting first needs no undo at all. It also means NumCards is assigned once, with its final value, before any card is stored, so each index passed to setGachaCard is below it.

For a list that is too short I choose an error over quietly processing the cards that are there. A reply that contradicts itself is no sound basis for showing a result, and treating it like the null list fits the check already in place. The comparison has to use the capped count and not res.length. A length of 15 with 11 listed cards works today, because only 11 are read, and it must keep working. A list longer than the length is also accepted as before, with the surplus ignored.

With the new lines, the reply of length 11 with 8 cards ends in State.Error with the reason "the reply has length 11 but lists only 8 cards", and NumCards keeps its earlier value. The five unknown ids give five warnings, one for each card id, and then an error whose reason is "none of the 5 cards has card master data". A roll of 11 with 2 unknown ids still ends with NumCards 9, nine cards in order and nine raw cards. The only addition there is two warnings.

The reasons go through one small helper, logFailure, which puts the gacha id and the requested number of draws in front. I leave the user id out, since a log line does not need it to be useful. The helper reads request_ from query_, which is probably still held after a failed request, as the constructor hands the query over once; that is worth confirming against the base class. I write UnityEngine.Debug in full so that the name cannot clash with a type from another imported namespace.

Repetition needs some care. proc is probably polled, and once state_ is State.Error a further call would probably land in the State.Error case. Without a guard, that would log a failure on every call and bury the precise reason under the generic "the request did not complete". A flag on the packet keeps the first reason only. That is enough because one instance stands for one roll, created in the constructor.

The one change a caller will notice in the returned state is the roll with no known card, which moves from success to State.Error. The short list moves from an exception to State.Error. Callers that already handle State.Error for a bad reply need nothing new. I deliberately leave a null entry inside the list alone: it would still throw on cardId, but now before anything is written to GachaRollInfo.

Tests should pin down the boundaries: length 0, a null list, length 11 with 8 cards, length 15 with 11 cards, all ids unknown, and 2 unknown out of 11. For each failing case the assertion should cover the untouched NumCards and cards as well as the state. For the mixed case it should check the order and the absence of gaps in both the MU3GachaCard entries and the raw array. One more case should call proc again after a failure and expect a single logged error.

@@ -3,7 +3,8 @@
  * user's GachaRollInfo. The constructor sends the roll parameters with the region, place and
  * client ids. On Done, proc takes at most 11 returned cards and keeps only those with card master
  * data. It writes them in order to GachaRollInfo, both as MU3GachaCard objects and as the raw
- * server cards.
+ * server cards. A reply that gives no usable roll becomes an error with its reason logged, and
+ * GachaRollInfo is left as it was.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 {
     public class PacketRollGacha : Packet
     {
+        // Set once a failure has been logged, so that only the first reason is reported.
+        private bool failureLogged_;
+
         public PacketRollGacha(int gachaId, int times, bool changeRate, int bookId, int bookUseCount)
         {
             var query = new RollGacha();
@@ -59,6 +63,9 @@
                 // GachaRollInfo is touched.
                 if (res.length <= 0 || res.gameGachaCardList == null)
                 {
+                    logFailure(res.gameGachaCardList == null
+                        ? "the reply has no card list"
+                        : string.Format("the reply has length {0}", res.length));
                     state_ = State.Error;
                     break;
                 }
@@ -66,9 +73,19 @@
                 // The number of processed cards is capped at 11. For example, a length of 15 gives
                 // 11 and a length of 5 gives 5.
                 var numCards = Mathf.Min(11, res.length);
+                // The list only has to cover the capped count, so a length of 15 with 11 listed
+                // cards is still accepted.
+                if (res.gameGachaCardList.Length < numCards)
+                {
+                    logFailure(string.Format("the reply has length {0} but lists only {1} cards",
+                        res.length, res.gameGachaCardList.Length));
+                    state_ = State.Error;
+                    break;
+                }
+
                 var gachaRollInfo = MU3Context.Instance.User.GachaRollInfo;
                 var rawCards = new GachaCard[numCards];
-                gachaRollInfo.NumCards = numCards;
+                var keptCards = new MU3GachaCard[numCards];
                 var numActualCards = 0;
                 for (int i = 0; i < numCards; ++i)
                 {
@@ -77,18 +94,33 @@
                     {
                         // Cards with no master data are skipped without leaving a gap, because
                         // numActualCards advances only for kept cards.
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "RollGacha dropped card {0}: no card master data",
+                            res.gameGachaCardList[i].cardId));
                         continue;
                     }
                     var card = new MU3GachaCard();
                     card.copyFrom(res.gameGachaCardList[i], data.SortOrder);
-                    gachaRollInfo.setGachaCard(numActualCards, card);
+                    keptCards[numActualCards] = card;
                     rawCards[numActualCards] = res.gameGachaCardList[i];
                     ++numActualCards;
                 }
-                // NumCards is first set to the capped count and then corrected here. For example,
-                // 11 cards with 2 unknown ids end with NumCards 9 and rawCards trimmed to 9
-                // entries.
+                // A roll without a single known card is an error. GachaRollInfo has not been
+                // written to at this point.
+                if (numActualCards == 0)
+                {
+                    logFailure(string.Format("none of the {0} cards has card master data", numCards));
+                    state_ = State.Error;
+                    break;
+                }
+
+                // Only kept cards are counted. For example, 11 cards with 2 unknown ids end with
+                // NumCards 9 and rawCards trimmed to 9 entries.
                 gachaRollInfo.NumCards = numActualCards;
+                for (int i = 0; i < numActualCards; ++i)
+                {
+                    gachaRollInfo.setGachaCard(i, keptCards[i]);
+                }
                 Array.Resize(ref rawCards, numActualCards);
 
                 var rollReq = (query_ as RollGacha).request_;
@@ -96,9 +128,26 @@
 
                 break;
             case State.Error:
+                logFailure("the request did not complete");
                 break;
             }
             return state_;
         }
+
+        /// <summary>
+        /// Logs why the roll failed, together with the gacha it was for. Later calls are ignored,
+        /// so calling proc again after a failure does not repeat or replace the first reason.
+        /// </summary>
+        private void logFailure(string reason)
+        {
+            if (failureLogged_)
+            {
+                return;
+            }
+            failureLogged_ = true;
+            var request = (query_ as RollGacha).request_;
+            UnityEngine.Debug.LogError(string.Format("RollGacha failed (gachaId {0}, times {1}): {2}",
+                request.gachaId, request.times, reason));
+        }
     }
 }
